Several tester enums stand for physical numbers: channel counts, sample frequencies, sample sizes, stream formats, minimum eARC data rates and duty cycles. That number is written only in the member name, so a plain cast to int gives the ordinal (44.1 kHz casts to 1). The one enum that does cast to its number, the duty cycle, also turns its NA member into 91, which looks like a real duty cycle. Each of these enums needs one trustworthy way to get its number that fails loudly for NA, NotIndicated and undeclared values, instead of silently giving a wrong one.

Most enums in this file carry no explicit values. Their members are numbered from 0 in declaration order, and the numeric meaning sits only in the identifier. VFAudioChannelsE.Channels_2 is 0, VFSampleFreqeuncyE.F44_1kHz is 1, VFSampleSizeE.S24Bit is 2, and VFMinimumEarcDataRateE.F5_6448 is 1. Anyone who wants 2 channels, 44100 Hz, 24 bits or 5.6448 has to decode the name by hand. A cast to int is the obvious shortcut, and it gives the ordinal, which is always wrong.

VFDiffEarcDutyCycleE is the one exception. Its members carry explicit values equal to the percentage, and the comment on DC10 invites casting to int to get 10 to 90 in steps of 5. The same comment notes that NA is 91. So a cast that is correct for every real member gives 91 for NA, a number that sits right next to the valid range and that arithmetic downstream will happily treat as a 91 % duty cycle. A cast of an undeclared value such as (VFDiffEarcDutyCycleE)12 gives 12, which is also plausible and also wrong. This is the concrete defect: the documented way to read the value has no rejection path.

The same gap exists for the NA and NotIndicated members elsewhere. VFSampleSizeE.NotIndicated is 3 and NA is 4. VFSampleFreqeuncyE.NA is 7. VFAudioChannelsE.NA is 7, which casts to a number that could pass for a channel count. Whatever a caller does by hand with these members, nothing in the type says they have no number.

I want each of these enums to come with a single conversion that knows the real value of every declared member and throws ArgumentOutOfRangeException for everything else. Extension methods in small static classes next to each enum fit that. Call sites then read as format.ToChannelCount() or dutyCycle.ToPercent(). The enums themselves keep their members and values untouched. That matters because other code depends on them: a helper returns VFDiffEarcDutyCycleE.DC25, the DSGA sequence passes EarcSequencerEventsE members into an event mask builder, and VFAudioData allocates arrays of VFAudioChannelFreqE. Any of these may rest on the current numbering, so nothing is renumbered.

There is an alternative the file itself suggests: give every enum explicit values equal to its number, as the duty cycle enum does. It fails for three reasons. Sample frequencies like 44.1 kHz and data rates like 5.6448 are not integers. Renumbering would change values that saved settings or the sequencer may depend on. And the duty cycle enum shows that explicit values alone do not solve the NA problem. A lookup table per enum as a static dictionary would work, but a switch with a default that throws is shorter, has no initialisation order to worry about, and matches the plain style of the file.

For VFAudioChannelsE, ToChannelCount maps Channels_2 through Channels_8 to 2 through 8. For VFFormatE, which has only Channels_2 and Channels_8, a second ToChannelCount in its own static class maps them to 2 and 8. Both methods share a name, but their receiver types differ, so the compiler picks the right one from the argument. For VFSampleFreqeuncyE, ToHertz returns an int, because the names say kHz and every listed rate is a whole number of hertz: 32000, 44100, 48000, 88200, 96000, 176400, 192000. For VFSampleSizeE, ToBitCount returns 16, 20 or 24, and both NotIndicated and NA fall to the throwing default, since neither carries a size.

For VFMinimumEarcDataRateE, the names give the numbers 4.096, 5.6448 and 6.144 but state no unit. I return exactly the number written in the name as a double and call the method ToNominalValue, so the name claims no unit the enum does not state. Its doc comment says only that the value is the number in the member name.

For VFDiffEarcDutyCycleE, a switch over seventeen members would be long and adds nothing, because the explicit values already equal the percentages. ToPercent casts once, then rejects anything below DC10, above DC90, or not a multiple of 5. It compares against (int)VFDiffEarcDutyCycleE.DC10 and (int)VFDiffEarcDutyCycleE.DC90 rather than bare 10 and 90, so the bounds come from the enum. This rejects NA at 91 and also undeclared casts such as 12 or 95. I also update the comment on DC10. It stays true that a cast gives the percentage, but it now warns that the cast turns NA into 91 and points to ToPercent as the checked route.

Two examples. Today (int)VFSampleFreqeuncyE.F44_1kHz is 1. With the change, VFSampleFreqeuncyE.F44_1kHz.ToHertz() is 44100, and VFSampleFreqeuncyE.NA.ToHertz() throws ArgumentOutOfRangeException with paramName "frequency" and the NA value attached. For the duty cycle, today (int)VFDiffEarcDutyCycleE.DC25 is 25 and (int)VFDiffEarcDutyCycleE.NA is 91. With the change, DC25.ToPercent() is 25, while NA.ToPercent() throws instead of yielding 91. The plain casts still behave exactly as before, so the helper that returns DC25 and every existing comparison keep working.

Edge cases. Enums in C# accept any integer through a cast, so every switch needs a default branch, and every default throws rather than returning 0 or -1. A sentinel return would reintroduce the original problem of a plausible-looking wrong number. The exception uses the three-argument ArgumentOutOfRangeException constructor, so the offending value shows up in the message. Parameter names are given as string literals rather than nameof, to avoid assuming a newer language version than the rest of the project uses. ArgumentOutOfRangeException lives in System, which the file already imports, so no new using is needed.

Scope. I deliberately leave out VFAudioChannelFreqE. Its names F500 to F4000 carry no unit, and I would only be guessing what they are measured in. It can get the same treatment once its unit is settled. EarcSequencerEventsE, SystemConfigE, CmInstrumentE, VFPreAmbleE, VFBitRecoveryE, VFHeacConnectionE and VFAudioCodingTypeE name choices rather than quantities, so they need no conversion.

Nothing else in the file has to change. The new classes are top-level, non-generic and static, which extension methods require, and they live in the same namespace as the enums. Any file that already uses these enums therefore sees the methods without a new using. No existing identifier is renamed, so callers compile as they do today, including the misspelled VFSampleFreqeuncyE, which other code already names.

A test should pin down, for each converted enum, the value of every declared member: 2 to 8 channels, the seven frequencies in hertz, 16, 20 and 24 bits, 2 and 8 for the formats, 4.096, 5.6448 and 6.144 for the data rates, and 10 to 90 for the duty cycles. It should assert that NA, NotIndicated, and an out-of-range cast such as (VFAudioChannelsE)42 or (VFDiffEarcDutyCycleE)12 each throw ArgumentOutOfRangeException. For the duty cycle it should also assert that (int)VFDiffEarcDutyCycleE.NA is still 91, so a later edit cannot quietly shift NA into the valid range.

Callers that read these numbers by hand can then move to the checked methods one at a time. Until they do, their behaviour is exactly what it is now, because the enums themselves are untouched.

@@ -69,6 +69,28 @@
         NA
     }
 
+    public static class VFAudioChannelsExtensions
+    {
+        /// <summary>
+        /// Returns the number of channels the member stands for. NA and undeclared values throw.
+        /// </summary>
+        public static int ToChannelCount(this VFAudioChannelsE channels)
+        {
+            switch (channels)
+            {
+                case VFAudioChannelsE.Channels_2: return 2;
+                case VFAudioChannelsE.Channels_3: return 3;
+                case VFAudioChannelsE.Channels_4: return 4;
+                case VFAudioChannelsE.Channels_5: return 5;
+                case VFAudioChannelsE.Channels_6: return 6;
+                case VFAudioChannelsE.Channels_7: return 7;
+                case VFAudioChannelsE.Channels_8: return 8;
+                default:
+                    throw new ArgumentOutOfRangeException("channels", channels, "No channel count for this value.");
+            }
+        }
+    }
+
     public enum VFSampleFreqeuncyE
     {
         F32kHz,
@@ -79,6 +101,28 @@
         F176_4kHz,
         F192kHz,
         NA
+    }
+
+    public static class VFSampleFreqeuncyExtensions
+    {
+        /// <summary>
+        /// Returns the sample frequency in Hz. NA and undeclared values throw.
+        /// </summary>
+        public static int ToHertz(this VFSampleFreqeuncyE frequency)
+        {
+            switch (frequency)
+            {
+                case VFSampleFreqeuncyE.F32kHz: return 32000;
+                case VFSampleFreqeuncyE.F44_1kHz: return 44100;
+                case VFSampleFreqeuncyE.F48kHz: return 48000;
+                case VFSampleFreqeuncyE.F88_2kHz: return 88200;
+                case VFSampleFreqeuncyE.F96kHz: return 96000;
+                case VFSampleFreqeuncyE.F176_4kHz: return 176400;
+                case VFSampleFreqeuncyE.F192kHz: return 192000;
+                default:
+                    throw new ArgumentOutOfRangeException("frequency", frequency, "No sample frequency for this value.");
+            }
+        }
     }
 
     public enum VFAudioChannelFreqE
@@ -105,6 +149,24 @@
         NotIndicated,
         NA
     }
+
+    public static class VFSampleSizeExtensions
+    {
+        /// <summary>
+        /// Returns the sample size in bits. NotIndicated, NA and undeclared values throw.
+        /// </summary>
+        public static int ToBitCount(this VFSampleSizeE sampleSize)
+        {
+            switch (sampleSize)
+            {
+                case VFSampleSizeE.S16Bit: return 16;
+                case VFSampleSizeE.S20Bit: return 20;
+                case VFSampleSizeE.S24Bit: return 24;
+                default:
+                    throw new ArgumentOutOfRangeException("sampleSize", sampleSize, "No sample size for this value.");
+            }
+        }
+    }
     
     public enum VFPreAmbleE
     {
@@ -135,6 +197,23 @@
         NA
     }
 
+    public static class VFFormatExtensions
+    {
+        /// <summary>
+        /// Returns the number of channels of the format. NA and undeclared values throw.
+        /// </summary>
+        public static int ToChannelCount(this VFFormatE format)
+        {
+            switch (format)
+            {
+                case VFFormatE.Channels_2: return 2;
+                case VFFormatE.Channels_8: return 8;
+                default:
+                    throw new ArgumentOutOfRangeException("format", format, "No channel count for this value.");
+            }
+        }
+    }
+
     public enum VFMinimumEarcDataRateE
     {
         F4_096,
@@ -143,11 +222,30 @@
         NA
     }
 
+    public static class VFMinimumEarcDataRateExtensions
+    {
+        /// <summary>
+        /// Returns the number written in the member name. NA and undeclared values throw.
+        /// </summary>
+        public static double ToNominalValue(this VFMinimumEarcDataRateE dataRate)
+        {
+            switch (dataRate)
+            {
+                case VFMinimumEarcDataRateE.F4_096: return 4.096;
+                case VFMinimumEarcDataRateE.F5_6448: return 5.6448;
+                case VFMinimumEarcDataRateE.F6_144: return 6.144;
+                default:
+                    throw new ArgumentOutOfRangeException("dataRate", dataRate, "No data rate for this value.");
+            }
+        }
+    }
+
     public enum VFDiffEarcDutyCycleE
     {
         /// <summary>
         /// Each value equals the number in its name, so casting to int gives 10 to 90 in steps of
-        /// 5; NA is 91, just above the highest value.
+        /// 5; NA is 91, just above the highest value. A plain cast turns NA into 91, so use
+        /// ToPercent, which rejects NA and undeclared values.
         /// </summary>
         DC10 = 10,
         DC15 = 15,
@@ -169,6 +267,22 @@
         NA = 91
     }
 
+    public static class VFDiffEarcDutyCycleExtensions
+    {
+        /// <summary>
+        /// Returns the duty cycle in percent. NA and values that are not a declared DC member throw.
+        /// </summary>
+        public static int ToPercent(this VFDiffEarcDutyCycleE dutyCycle)
+        {
+            int percent = (int)dutyCycle;
+            if (percent < (int)VFDiffEarcDutyCycleE.DC10 || percent > (int)VFDiffEarcDutyCycleE.DC90 || percent % 5 != 0)
+            {
+                throw new ArgumentOutOfRangeException("dutyCycle", dutyCycle, "No duty cycle for this value.");
+            }
+            return percent;
+        }
+    }
+
     public enum VFAudioCodingTypeE
     {
         ReferToStreamHeader,
